When a backup file cannot be loaded, the restore data only carries a yes/no error flag. The operator cannot be told whether the file stops too early or which part of it is bad: configuration, site list, unit records or SNMP package. Please make a short, readable explanation available alongside the flag, naming the part that failed and distinguishing a file that ends before that part from one whose part cannot be read. A good file should give no explanation, and any failure flagged without a known part still needs sensible wording. What loads today, and what is flagged today, must not change.

Decode reads four sections in a fixed order, and the first three share a shape: a 24-bit length, a buffer of that size, then a parse. Everything sits in one try block, and the catch takes any Exception and does a single thing, which is to set errorRestoreMelderia to true. By then the cause is gone. Whoever holds the object knows that something failed, but not which section, nor whether the file was short or its content was bad.

That matters because the two cases call for different actions. A file that ends early suggests an interrupted copy or an unfinished backup, so fetching it again may help. A section that is present but does not parse points to damage inside the file. BackupStatus copies the flag into errorsFound after calling Decode, so today the most it can take from this object is that there was an error.

The information needed for a better text is already at hand when the catch runs. The sections are read strictly in order, so one local variable holding the name of the current section is enough to say where reading stopped. The len field tells the two causes apart: the existing comment says a file that ends before the third section fails on a negative length, so a negative len in the catch means the section never started. Any other failure arises with len at zero or more.

I considered passing on the message of the caught exception. It would be less work, but a negative array size produces a runtime message about arithmetic overflow, which says nothing useful to someone restoring a site. Separate try blocks around each section would also work, but they would repeat the catch four times and need extra care so that a later section is not read after an earlier one fails. A single catch with a tracked section name keeps the present flow.

Take an empty file. The first length comes back negative, allocating recs throws, and the present code leaves the flag true and nothing more. With the new lines the flag is still true, section is still "configuration", len is negative, and ErrorText reads "This backup file is incomplete: it ends before the configuration." Now take a file with a good configuration and a site list of 12 bytes that ParseRecords rejects with an exception. Today the outcome is the same bare flag. Afterwards len is 12, so the text is "The site list in this backup file cannot be read. The file may be damaged."

The SNMP package needs a careful look because it is optional. A negative length there skips the block without throwing, so a file without a package still decodes cleanly, snmpFilePackage stays null and ErrorText is empty. The incomplete wording can therefore never name the package, which is correct. If the stream itself throws while the package is being read, the damaged wording names it. A package shorter than its length raises no error today, because the count from s.Read is ignored; that is a question about what counts as a failure rather than about wording, so I leave it alone.

The flag is a public field and Decode is virtual, so the text cannot rely on the catch here being the only place that sets it. XrtBackupStatus has a RestoreXrt class that overrides Decode, and it probably sets the same flag when one of its own sections fails. For that reason ErrorText is a property computed from the flag: empty while the flag is false, the stored description if this Decode recorded one, and otherwise "This backup file cannot be read completely." The flag and the text can then never disagree, and the subclass needs no change to get a reasonable sentence.

The wording has to suit all four names. Both sentences are built so that "unit records" fits as well as the singular names: "ends before the unit records" and "The unit records in this backup file cannot be read". The damaged version says only that the file may be damaged, since a parser can reject bytes for reasons that are not knowable in the catch. Keeping the sentences and section names together as constants means the text can be reviewed in one place.

Nothing changes for existing callers. The public fields keep their names and types, the sections are read in the same order with the same calls, and the flag is set in exactly the cases where it is set now. ErrorText is an addition that nothing displays yet; putting it on screen is a matter for the code that handles errorsFound, and that follow-up can come separately.

Tests should pin down the text for an empty stream, for a stream that stops after the configuration, and for a section whose bytes do not parse, each with the flag still true. A complete file without a package should give an empty ErrorText and a null snmpFilePackage. One more case should set errorRestoreMelderia directly on a fresh object and expect the general sentence, since that is what a subclass failure would look like. It also remains to check that GetUint24FromBuf returns a negative value when the stream stops partway through a length; if it throws instead, the damaged wording appears, which is still acceptable.

@@ -55,8 +55,39 @@
 		public byte[] snmpFilePackage;
 		public bool errorRestoreMelderia = false;
 
+		private const string MissingSectionText = "This backup file is incomplete: it ends before the {0}.";
+		private const string UnreadableSectionText = "The {0} in this backup file cannot be read. The file may be damaged.";
+		private const string GeneralErrorText = "This backup file cannot be read completely.";
+
+		// Names of the sections as they appear in the error text.
+		private const string ConfigSection = "configuration";
+		private const string SiteListSection = "site list";
+		private const string UnitRecordsSection = "unit records";
+		private const string SnmpSection = "SNMP package";
+
+		private string failureText;
+
+		/// <summary>
+		/// What is wrong with the backup file, worded for the operator. Empty while
+		/// errorRestoreMelderia is not set; the general text if the flag was set without a
+		/// known section, as a subclass may do for sections of its own.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				if (!errorRestoreMelderia)
+				{
+					return string.Empty;
+				}
+				return failureText ?? GeneralErrorText;
+			}
+		}
+
 		public virtual void Decode(Stream s)
 		{
+			// The section being read, so that a failure can name it.
+			string section = ConfigSection;
 			try
 			{
 				// A file that ends before the third section fails on a negative length.
@@ -65,17 +96,20 @@
 				ByteShift.ReadFully(s, recs, len);
 				resConfig = new MelderiaConfig(new MemoryStream(recs));
 
+				section = SiteListSection;
 				len = ByteShift.GetUint24FromBuf(s);
 				recs = new byte[len];
 				ByteShift.ReadFully(s, recs, len);
 				resSiteList = MelderiaSite.ParseRecords(recs);
 
+				section = UnitRecordsSection;
 				len = ByteShift.GetUint24FromBuf(s);
 				recs = new byte[len];
 				ByteShift.ReadFully(s, recs, len);
 				resAllRecords = MelderiaUnitRecord.ParseRecords(recs);
 
 				// The SNMP package is optional; without it the field stays null.
+				section = SnmpSection;
 				len = ByteShift.GetUint24FromBuf(s);
 				if (len >= 0)
 				{
@@ -86,7 +120,18 @@
 			catch (Exception)
 			{
 				errorRestoreMelderia = true;
+				failureText = DescribeFailure(section, len);
 			}
+		}
+
+		/// <summary>
+		/// Words a failure for the operator. A negative length means that the file ended before
+		/// the section; any other failure is put down to the section itself.
+		/// </summary>
+		private static string DescribeFailure(string section, int sectionLen)
+		{
+			string format = sectionLen < 0 ? MissingSectionText : UnreadableSectionText;
+			return string.Format(format, section);
 		}
 	}
 }
